The refusal of bad free-space ranges in the settings dialog is tested in only one way: editing the start of the first room range to an address below 0x8000. That test checks only the room space after the refusal. It does not check the level data or ASM space, and it does not check that nothing reached config.xml. Nothing covers refusing a newly added row, or a bad end address, or an invalid ASM row. Nothing calls the dialog's accept handler directly to show that a good added range is taken with hex display on or off. I want these cases covered.

The dialog tests call the private handler BtnAcceptChanges_Click through reflection. While it runs, they catch the message box with WhenShown<MessageBoxInstance>, which stores the label text and closes the box. InvalidRangeIsRefusedAndConfigKept spells this out inline. To write more accept cases I would have to repeat the same four lines each time. So the first step is a small helper, AcceptChanges, that invokes the handler and returns the message text, or null when no box appears. When no box is shown, the handler simply returns and the timer is disposed with the using block, so a null result is safe to assert on.

The existing refusal test sets cell 0 of row 0 in gridRoom to "0x8F7000". It expects the text "Can't save changes: Invalid free space ranges found." and checks that DialogResult is not OK. It also checks that roomspace equals a copy taken before the edit. That is a good check, but narrow. A refusal that still cleared asmusedspace or altered leveldataspace would pass. So would one that wrote the half-parsed ranges to config.xml before showing the message. I sharpen the test without loosening anything. The before comparison stays. I also compare leveldataspace and asmusedspace with a ProjectConfig freshly read from the same directory, and I compare the roomspace of a second fresh read, taken after the accept, with before. That covers both the in-memory config and the saved file.

I read a second ProjectConfig rather than copy leveldataspace with the Interval<Address> copy constructor. The file only shows that constructor applied to roomspace. leveldataspace is compared with Assert.Equal in the settings-menu test, so it is probably an Interval<Address> as well, but comparing against a fresh read avoids depending on that. A fresh read is also what the reset test already uses as its reference for defaults. It is the right reference here because config.projectConfig was just created from that directory, so the two must agree unless something changes them.

Next come the added-row cases. The settings-menu test shows that Rows.Add(start, end) on a grid is how a new range gets into the dialog. It does that for gridASM, which starts with no rows that the test could index. I use Rows.Add for all the new refusal cases so they work the same way for either grid and never touch a placeholder row. A theory with three rows covers them. In the first, gridRoom gets "0x8F7000" to "0x8F70FF", where the start is below 0x8000. In the second, gridRoom gets "0x8F9000" to "0x8F7FFF", where the start is fine and only the end is below 0x8000. In the third, gridASM gets "0x8F7000" to "0x8F7FFF", so the ASM grid is checked too, with neither end a ROM address.

I chose these inputs with care. Every one rests on the rule the existing test already states in its comment: an address below 0x8000 in bank 8F is not a ROM address and is refused with that exact message. I avoid malformed text such as non-hex digits. That path may well produce a different message or none, and I do not want to pin a wording I have no evidence for. I also avoid ASM addresses in high banks below 0x8000, whose validity depends on the mapping the tool assumes.

For the ASM case I deliberately use bank 8F. Below-0x8000 addresses are known to be invalid there, and the grid name is the only variable. If ASM rows were not validated at all, the handler would accept the row and show no message. AcceptChanges would then return null and the message assertion would fail. That is exactly the gap this case exists to expose.

Each refusal case checks the same things as the original: the exact message and DialogResult not OK. It also checks that all three spaces in memory equal those of a ProjectConfig read before the dialog opened, and that a ProjectConfig read afterwards still has the same room and ASM spaces.

The positive side has no direct coverage today. The settings-menu test goes through MainForm with HEX forced to false and proves acceptance only indirectly, by the absence of a message plus the saved result. A small theory over HEX false and HEX true fills that gap. It adds "0xC08000" to "0xC0FFFF" to gridASM on a fresh project and calls AcceptChanges. It expects null, and expects asmusedspace to equal the interval from 0xC08000 to 0xC0FFFF, the same value the menu test expects. HEX must be set before the ConfigForm is built, because the dialog probably formats the existing rows according to it. Those rows then have to parse back cleanly for the accept to succeed. The old value is restored in finally, as in the menu test.

I do not assert DialogResult OK in the positive case. The reset test shows button2_Click sets it, and the refusal test implies the accept handler sets it on success. But the menu test closes the form itself when the result is not OK, which hints that the button's own DialogResult may be what sets it after a real click. Calling the handler through reflection would bypass that. I would rather leave that out than pin something that could depend on how the button is wired. I also do not assert that the valid range reaches config.xml. In the menu test that save may well happen in MainForm after the dialog returns, so from the dialog alone it still has to be checked.

Here is what the examples give. With "0x8F9000" to "0x8F7FFF" added to the room grid, the accept handler is expected to show the invalid-ranges message. Afterwards roomspace, leveldataspace and asmusedspace are expected to match a fresh ProjectConfig read from the directory. Today that case is simply not exercised. With "0xC08000" to "0xC0FFFF" added to the ASM grid and HEX true, no box is expected and asmusedspace becomes the single interval from 0xC08000 to 0xC0FFFF. Today only the HEX false path is reached, and only through the Settings menu.

The new theories go beside the tests they extend. The refusal theory sits directly after InvalidRangeIsRefusedAndConfigKept. The acceptance theory sits before RestoreMDBWritesSMILEDataFiles, after the reset test. Each creates and deletes its own temporary directory like the others, so no case sees another's config.xml. No existing assertion is dropped or weakened. The original refusal test only gains checks, and its message is now gathered through the shared helper instead of inline.

@@ -35,6 +35,16 @@
     private static DataGridView Grid(Form form, string name)
     {
         return (DataGridView)form.Controls.Find(name, true)[0];
+    }
+
+    // Runs the dialog's accept handler and returns the text of the message box it shows, or null if none appears.
+    private static string AcceptChanges(ConfigForm form)
+    {
+        string message = null;
+        using (WhenShown<MessageBoxInstance>(m => { message = m.Controls.OfType<Label>().First().Text; m.Close(); }))
+            typeof(ConfigForm).GetMethod("BtnAcceptChanges_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        return message;
     }
 
     [Fact]
@@ -133,15 +143,51 @@
             using (ConfigForm form = new ConfigForm(config))
             {
                 Interval<Address> before = new Interval<Address>(form.config.projectConfig.roomspace);
+                ProjectConfig stored = new ProjectConfig(dir);
                 Grid(form, "gridRoom").Rows[0].Cells[0].Value = "0x8F7000"; // below 0x8000: not a ROM address
-                string message = null;
-                using (WhenShown<MessageBoxInstance>(m => { message = m.Controls.OfType<Label>().First().Text; m.Close(); }))
-                    typeof(ConfigForm).GetMethod("BtnAcceptChanges_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
+                string message = AcceptChanges(form);
 
                 Assert.Equal("Can't save changes: Invalid free space ranges found.", message);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Equal(before, form.config.projectConfig.roomspace);
+                Assert.Equal(stored.leveldataspace, form.config.projectConfig.leveldataspace);
+                Assert.Equal(stored.asmusedspace, form.config.projectConfig.asmusedspace);
+                Assert.Equal(before, new ProjectConfig(dir).roomspace);
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("gridRoom", "0x8F7000", "0x8F70FF")] // start below 0x8000
+    [InlineData("gridRoom", "0x8F9000", "0x8F7FFF")] // only the end below 0x8000
+    [InlineData("gridASM", "0x8F7000", "0x8F7FFF")] // an ASM row that is not a ROM range
+    public void InvalidAddedRangeIsRefusedAndConfigKept(string grid, string start, string end)
+    {
+        string dir = TempDir();
+        try
+        {
+            SMARTConfig config = new SMARTConfig { Projectdir = dir };
+            config.projectConfig = new ProjectConfig(dir);
+            ProjectConfig stored = new ProjectConfig(dir);
+            using (ConfigForm form = new ConfigForm(config))
+            {
+                Grid(form, grid).Rows.Add(start, end);
+                string message = AcceptChanges(form);
+
+                Assert.Equal("Can't save changes: Invalid free space ranges found.", message);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal(stored.roomspace, form.config.projectConfig.roomspace);
+                Assert.Equal(stored.leveldataspace, form.config.projectConfig.leveldataspace);
+                Assert.Equal(stored.asmusedspace, form.config.projectConfig.asmusedspace);
+
+                // Nothing of the refused edit reaches config.xml.
+                ProjectConfig read = new ProjectConfig(dir);
+                Assert.Equal(stored.roomspace, read.roomspace);
+                Assert.Equal(stored.asmusedspace, read.asmusedspace);
             }
         }
         finally
@@ -173,6 +219,33 @@
         }
         finally
         {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ValidAddedRangeIsAccepted(bool hexDisplay)
+    {
+        string dir = TempDir();
+        bool hex = MainForm.HEX;
+        MainForm.HEX = hexDisplay;
+        try
+        {
+            SMARTConfig config = new SMARTConfig { Projectdir = dir };
+            config.projectConfig = new ProjectConfig(dir);
+            using (ConfigForm form = new ConfigForm(config))
+            {
+                // The rows the dialog filled in must read back under either display setting.
+                Grid(form, "gridASM").Rows.Add("0xC08000", "0xC0FFFF");
+                Assert.Null(AcceptChanges(form));
+                Assert.Equal(new Interval<Address>(new Address(0xC08000), new Address(0xC0FFFF)), form.config.projectConfig.asmusedspace);
+            }
+        }
+        finally
+        {
+            MainForm.HEX = hex;
             Directory.Delete(dir, true);
         }
     }
